When one of the seven QualeVex images is replaced through its property, the new image is only half connected. It stays without the current planting's picture until a planting is set again, it never receives the tabbed view, and the constructor-made image it displaces is never disposed. An image in a slot should always show that slot's picture and caption for the current planting and follow the current tabbed view. A slot set to null should simply stay empty while the others load. On disposal, one failing image must not leave the others undisposed.

The seven image properties are writable, and their setters do two things: store the value in the field and raise change notification. Everything else an image needs comes from other members, and those members do not agree on which images they mean. LoadQualeVex works from the fields, Dispose works from the fields, and RefreshChildTabbedViews works from YieldPotentialProgramViewOnlyImages, a list of the instances made in the constructor. As long as nobody uses a setter, fields and list hold the same objects and the disagreement is harmless. After the first replacement they part ways, and the class comment already admits as much.

A concrete case shows it. Say planting P is set, the tabbed view is T, and H0 is the constructor's harvest map image. Someone assigns a fresh image N to QualeVexSummaryHarvestMap. Today the field holds N and the view is notified, but N has no source from P, because LoadQualeVex is not run by the setter. The next RefreshChildTabbedViews sets T on H0, which is no longer in a slot, and passes N by. Dispose then disposes N and forgets H0.

With the new lines the same assignment stores N, raises the notification, sets N.TabbedView to T and calls LoadSummaryHarvestMap, which gives N the harvest source for P with the caption "Harvest Map". A later refresh reaches N and no longer touches H0. Dispose covers both: N because it sits in a slot, H0 because the constructor made it and no one else is likely to clean it up.

The root cause is that "the images of this view model" has two meanings and the list is used for the wrong one. I separate them. CurrentImages builds the set of what the fields hold at the moment of the call, and the refresh loop uses that. The list keeps its contents but gets a narrower job: it records which instances this view model created and therefore has to dispose, even when they have left their slot.

The obvious smaller fix is to have each setter swap the old entry in the list for the new one. I decide against it because it keeps two copies of the same fact and needs index bookkeeping in seven places, and because the displaced constructor image would then drop out of the last place that still remembers it. Reading the fields when they are needed cannot go stale.

To fill a single slot on replacement, the load has to be divisible. At present LoadQualeVex is one block of seven calls. Calling all of it from a setter would work, but it would fetch seven sources because one image changed. I give each slot its own small load method that keeps the pairing of manager method and caption exactly as it stands, and LoadQualeVex becomes the seven calls in the same order. The captions and the chosen manager methods do not change, including the legend's "QualeVex Summary Legend" and the spring map's "Jan-Jun Map".

The shared part of a replacement goes into PrepareImage, which takes the new image and the load method of its slot. A full slot object holding image, caption and loader is another option. It would mean changing all the fields and getters as well, for little gain over a method group passed from the setter, so I leave the fields as plain images.

Within the setter I keep the notification directly after the assignment and prepare the image afterwards. If a manager call ever throws, the view already knows which image is in the slot, as it does today. A source that arrives after the image is bound should be nothing new either, since LoadQualeVex sets sources on images that are probably bound already whenever a planting changes. PrepareImage loads only when a planting exists, so an assignment made before SetCropPlanting waits for that call like the original images do.

One effect deserves to be stated plainly. An image that arrives with a picture of its own loses it at once if a planting is set, where today it would keep it until the next SetCropPlanting. That follows from what a slot is: LoadQualeVex overwrites the source anyway. The tabbed view behaves likewise, in that the new image takes whatever TabbedView this view model has, even if none is set yet. That is the same unconditional assignment the refresh loop makes.

Null needs a decision, because the setters accept it and Dispose already allows for it, while LoadQualeVex does not. With the harvest map set to null, SetCropPlanting today loads the summary legend and the spring map, then fails with a NullReferenceException on the third call, and the remaining four images keep their old source. Under the new lines the load methods use a conditional call, so the empty slot is skipped and the other six are filled. CurrentImages removes null from its set for the same reason, as the refresh loop now sees the fields and would otherwise trip over an empty slot. PrepareImage returns early for null.

Dispose has a weakness of its own that belongs here, since more images now pass through it. All seven calls share one try. If the harvest map, fourth in that order, throws, then the end of season map, the spring map and the storage deficit map are never disposed. I move the try inside the loop, so each image gets its attempt and base.Dispose still follows whatever happens. Exceptions remain swallowed as they are now. The sequence in which images are disposed changes, but they are separate objects and nothing in these lines relies on it.

Using a HashSet for the union settles duplicates. After a replacement, the images that were not replaced are both in a field and in the list, and each should be disposed once. The same holds for an image assigned to two slots, which today is disposed twice. I assume the image class has no value equality of its own, which is probably right for a view model but worth a quick check. An image that a caller assigned and then replaced again is still not disposed here. This view model did not create it and cannot know whether it is used elsewhere, so that stays with the caller.

For callers nothing changes in shape. The parent view model exposes this one as QualeVexSection and calls SetCropPlanting on it, and the property names, types and accessors remain as they are. With the constructor's images in place, SetCropPlanting makes the same seven calls in the same order. The comments on the class, in the header, on the list and on Dispose describe the old split, so they have to be brought into line.

Tests should pin the replacement first: set a planting, assign a new harvest map, and check that it carries the harvest source, the caption and the tabbed view without any further call. A second should assign before any planting and confirm that nothing is loaded until SetCropPlanting. A third should clear one slot and check that the other six load and that a refresh does not throw. For disposal, one test should let an image throw and count that the rest are still disposed, and another should check that a displaced constructor image is disposed exactly once.

@@ -4,8 +4,9 @@
  * object from the current user's service provider and keeps it in a field and in a list.
  * SetCropPlanting stores the planting and calls LoadQualeVex, which gives each image its source
  * from ICropPlantingSummaryImagesManager together with a caption. RefreshChildTabbedViews passes
- * this view model's TabbedView to each image in the list. Dispose disposes the image fields before
- * the base class cleans up.
+ * this view model's TabbedView to the image now in each slot. An image assigned through a property
+ * is brought up to date in the same way. Dispose disposes the images in the slots and those made in
+ * the constructor before the base class cleans up.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,9 @@
 namespace DalbeZo.Views.YieldPotentialProgram
 {
     /// <summary>
-    /// Each image property setter replaces its field and raises change notification.
-    /// YieldPotentialProgramViewOnlyImages, however, keeps only the instances made in the
-    /// constructor. An image assigned later through a setter is loaded by LoadQualeVex and disposed
-    /// by Dispose, but RefreshChildTabbedViews does not give it the TabbedView.
+    /// Each image property setter replaces its field, raises change notification and prepares the
+    /// new image, so a replacement shows the current planting and holds the TabbedView at once.
+    /// A slot set to null stays empty and is skipped.
     /// </summary>
     [SRDITransient]
     public class YieldPotentialProgramViewOnly_QualeVex_ViewModel : ViewModelBase
@@ -59,37 +59,37 @@
         public YieldPotentialProgramViewOnlyImage QualeVexSummaryLegend
         {
             get { return _qualeVexSummaryLegend; }
-            set { _qualeVexSummaryLegend = value; RaisePropertyChanged();  }
+            set { _qualeVexSummaryLegend = value; RaisePropertyChanged(); PrepareImage(value, LoadSummaryLegend); }
         }
         public YieldPotentialProgramViewOnlyImage QualeVexSummarySpringMap
         {
             get { return _qualeVexSummarySpringMap; }
-            set { _qualeVexSummarySpringMap = value; RaisePropertyChanged();  }
+            set { _qualeVexSummarySpringMap = value; RaisePropertyChanged(); PrepareImage(value, LoadSummarySpringMap); }
         }
         public YieldPotentialProgramViewOnlyImage QualeVexSummaryHarvestMap
         {
             get { return _qualeVexSummaryHarvestMap; }
-            set { _qualeVexSummaryHarvestMap = value; RaisePropertyChanged();  }
+            set { _qualeVexSummaryHarvestMap = value; RaisePropertyChanged(); PrepareImage(value, LoadSummaryHarvestMap); }
         }
         public YieldPotentialProgramViewOnlyImage QualeVexSummaryEndOfSeasonMap
         {
             get { return _qualeVexSummaryEndOfSeasonMap; }
-            set { _qualeVexSummaryEndOfSeasonMap = value; RaisePropertyChanged();  }
+            set { _qualeVexSummaryEndOfSeasonMap = value; RaisePropertyChanged(); PrepareImage(value, LoadSummaryEndOfSeasonMap); }
         }
         public YieldPotentialProgramViewOnlyImage QualeVexStorageDeficitMapLegend
         {
             get { return _qualeVexStorageDeficitMapLegend; }
-            set { _qualeVexStorageDeficitMapLegend = value; RaisePropertyChanged();  }
+            set { _qualeVexStorageDeficitMapLegend = value; RaisePropertyChanged(); PrepareImage(value, LoadStorageDeficitMapLegend); }
         }
         public YieldPotentialProgramViewOnlyImage QualeVexStorageDeficitMap
         {
             get { return _qualeVexStorageDeficitMap; }
-            set { _qualeVexStorageDeficitMap = value; RaisePropertyChanged();  }
+            set { _qualeVexStorageDeficitMap = value; RaisePropertyChanged(); PrepareImage(value, LoadStorageDeficitMap); }
         }
         public YieldPotentialProgramViewOnlyImage QualeVexMoistureNeededToReachFieldCapacityChart
         {
             get { return _qualeVexMoistureNeededToReachFieldCapacityChart; }
-            set { _qualeVexMoistureNeededToReachFieldCapacityChart = value; RaisePropertyChanged();  }
+            set { _qualeVexMoistureNeededToReachFieldCapacityChart = value; RaisePropertyChanged(); PrepareImage(value, LoadMoistureNeededChart); }
         }
         /// <summary>
         /// GetRequiredService throws if no YieldPotentialProgramViewOnlyImage is registered, so
@@ -101,10 +101,41 @@
         }
 
         /// <summary>
-        /// Holds the seven images made in the constructor, in field order, so
-        /// RefreshChildTabbedViews can reach them all in one loop.
+        /// Holds the seven images made in the constructor, in field order, so Dispose can reach them
+        /// even after a setter has replaced them. CurrentImages gives the images now in the slots.
         /// </summary>
         readonly List<YieldPotentialProgramViewOnlyImage> YieldPotentialProgramViewOnlyImages = new List<YieldPotentialProgramViewOnlyImage>();
+
+        /// <summary>
+        /// The images the fields hold right now, each once, without the empty slots.
+        /// </summary>
+        HashSet<YieldPotentialProgramViewOnlyImage> CurrentImages()
+        {
+            var images = new HashSet<YieldPotentialProgramViewOnlyImage>
+            {
+                _qualeVexSummaryLegend,
+                _qualeVexSummarySpringMap,
+                _qualeVexSummaryHarvestMap,
+                _qualeVexSummaryEndOfSeasonMap,
+                _qualeVexStorageDeficitMapLegend,
+                _qualeVexStorageDeficitMap,
+                _qualeVexMoistureNeededToReachFieldCapacityChart
+            };
+            images.Remove(null);
+            return images;
+        }
+
+        /// <summary>
+        /// Brings an image assigned through a setter up to date. Before a planting is set there is
+        /// nothing to load, and SetCropPlanting fills the image later.
+        /// </summary>
+        void PrepareImage(YieldPotentialProgramViewOnlyImage image, Action loadSlot)
+        {
+            if (image == null) return;
+
+            image.TabbedView = TabbedView;
+            if (_cropPlanting != null) loadSlot();
+        }
 
         public YieldPotentialProgramViewOnly_QualeVex_ViewModel(CropRecordsApp app, ClientDeviceUser clientDeviceUser, DelegateCommand_Factory delegateCommandFactory)
         {
@@ -147,18 +178,26 @@
             LoadQualeVex();
         }
 
+        // Each line pairs one image slot with the manager method that picks that slot's source for
+        // the planting, plus the caption string. Swapping a method name here changes which picture
+        // appears in that slot. An empty slot is skipped.
+        void LoadSummaryLegend() => _qualeVexSummaryLegend?.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPQualeVexSummaryLegend(_cropPlanting), "QualeVex Summary Legend");
+        void LoadSummarySpringMap() => _qualeVexSummarySpringMap?.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPQualeVexSummarySpringMap(_cropPlanting), "Jan-Jun Map");
+        void LoadSummaryHarvestMap() => _qualeVexSummaryHarvestMap?.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPQualeVexSummaryHarvestMap(_cropPlanting), "Harvest Map");
+        void LoadSummaryEndOfSeasonMap() => _qualeVexSummaryEndOfSeasonMap?.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPQualeVexSummaryEndOfSeasonMap(_cropPlanting), "End Of Season Map");
+        void LoadStorageDeficitMapLegend() => _qualeVexStorageDeficitMapLegend?.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPQualeVexStorageDeficitMapLegend(_cropPlanting), "Water Storage Deficit Legend");
+        void LoadStorageDeficitMap() => _qualeVexStorageDeficitMap?.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPQualeVexStorageDeficitMap(_cropPlanting), "Water Storage Deficit Map");
+        void LoadMoistureNeededChart() => _qualeVexMoistureNeededToReachFieldCapacityChart?.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPQualeVexMoistureNeededToReachFieldCapacity(_cropPlanting), "Moisture Needed Chart");
+
         void LoadQualeVex()
         {
-            // Each line pairs one image slot with the manager method that picks that slot's source
-            // for the planting, plus the caption string. Swapping a method name here changes which
-            // picture appears in that slot.
-            _qualeVexSummaryLegend.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPQualeVexSummaryLegend(_cropPlanting), "QualeVex Summary Legend");
-            _qualeVexSummarySpringMap.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPQualeVexSummarySpringMap(_cropPlanting), "Jan-Jun Map");
-            _qualeVexSummaryHarvestMap.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPQualeVexSummaryHarvestMap(_cropPlanting), "Harvest Map");
-            _qualeVexSummaryEndOfSeasonMap.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPQualeVexSummaryEndOfSeasonMap(_cropPlanting), "End Of Season Map");
-            _qualeVexStorageDeficitMapLegend.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPQualeVexStorageDeficitMapLegend(_cropPlanting), "Water Storage Deficit Legend");
-            _qualeVexStorageDeficitMap.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPQualeVexStorageDeficitMap(_cropPlanting), "Water Storage Deficit Map");
-            _qualeVexMoistureNeededToReachFieldCapacityChart.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPQualeVexMoistureNeededToReachFieldCapacity(_cropPlanting), "Moisture Needed Chart");
+            LoadSummaryLegend();
+            LoadSummarySpringMap();
+            LoadSummaryHarvestMap();
+            LoadSummaryEndOfSeasonMap();
+            LoadStorageDeficitMapLegend();
+            LoadStorageDeficitMap();
+            LoadMoistureNeededChart();
         }
 
         /// <summary>
@@ -167,7 +206,7 @@
         /// </summary>
         public override void RefreshChildTabbedViews()
         {
-            foreach (var image in YieldPotentialProgramViewOnlyImages)
+            foreach (var image in CurrentImages())
             {
                 image.TabbedView = TabbedView;
             }
@@ -176,25 +215,24 @@
         }
 
         /// <summary>
-        /// All seven fields are disposed inside one try. If one Dispose throws, the fields after it
-        /// are skipped, and the empty catch still lets base.Dispose run. The null checks cover
-        /// fields set to null through the setters.
+        /// Covers the images in the slots and the constructor's images that were replaced. Each one
+        /// is disposed in its own try, so a Dispose that throws stops neither the other images nor
+        /// base.Dispose.
         /// </summary>
         public override void Dispose()
         {
-            try
+            var images = CurrentImages();
+            images.UnionWith(YieldPotentialProgramViewOnlyImages);
+            foreach (var image in images)
             {
-                _qualeVexSummaryLegend?.Dispose();
-                _qualeVexStorageDeficitMapLegend?.Dispose();
-                _qualeVexMoistureNeededToReachFieldCapacityChart?.Dispose();
-                _qualeVexSummaryHarvestMap?.Dispose();
-                _qualeVexSummaryEndOfSeasonMap?.Dispose();
-                _qualeVexSummarySpringMap?.Dispose();
-                _qualeVexStorageDeficitMap?.Dispose();
-            }
-            catch
-            {
-                // ignored
+                try
+                {
+                    image.Dispose();
+                }
+                catch
+                {
+                    // ignored
+                }
             }
             base.Dispose();
         }
